When a distinguished name contains a quoted section that never ends, the DnParserException only says that unclosed string quotes were found. It should also say where the unclosed quote is, and whether a later quote was passed over because it reads as escaped, since that is the case hardest to spot by eye. The index of the opening quote should be readable from the exception without parsing its text. The present wording should remain the start of the message. The quote search should also stop carrying the meaningless "This is " error. Which strings are accepted or rejected must not change.

GetRange looks for an opening quote, then asks GetStringQuote for the closing one starting at beginQuote + 1. If that returns -1, the endQuote <= beginQuote check is true and a DnParserException goes out with one fixed sentence: the data string is not in correct format and unclosed string quotes were found. At that moment the method holds beginQuote, the exact index of the quote that is never closed, and drops it.

That hurts because a distinguished name can hold several quoted sections, and the sentence is the same whichever of them is broken. Someone reading it has to count quotes by hand. It is worse when the string looks closed. In GetStringQuote a quote that IsRfcEscape or IsMicrosoftEscape recognises is stepped over, so a string can end in what looks like a closing quote and still be refused. The message gives no hint that this happened.

The same loop holds a second error, with the text "This is ". It sits in an else that cannot run: the surrounding condition already requires one of the two escape checks to be true, and the branches inside ask the same two questions again. If the first is false, the second must be true. So nobody gets that exception from here, but it reads like an unfinished failure case, and in a method whose errors I am trying to make clear it only misleads. A plain if and else says the same thing.

I want two facts in the report: the index of the opening quote, and the last escaped quote passed on the way to the end. The first is at hand in GetRange. The second is known only inside the loop, so GetStringQuote has to hand it back. I use an out parameter, skippedQuote, set to -1 on entry and to the current position each time an escaped quote is stepped over. The return value keeps its meaning, so the check in GetRange stays as it is.

The alternative is to throw from GetStringQuote itself, where the escape is seen. That does not work, because the same method also searches for the opening quote, and there finding nothing is normal: GetRange returns null for a string without quotes. Only GetRange knows that a missing quote is an error, so the throw belongs there. Scanning the string a second time after the failure would avoid the parameter, but it would repeat the skipping rules in a second place, and the two could drift apart.

Take CN="Acme\", O=x as an example. The opening quote is at index 3. The closing search starts at 4 and finds the quote at 9, which follows the backslash at 8, so it moves to 10, finds nothing more and returns -1. Today the message is just the fixed sentence. With the new code the same sentence is followed by the statement that the quote at index 3 is never closed, and that the quote at index 9 follows a backslash, so it is read as an escaped quote and does not close the string.

Take CN="Acme"" as a second one. The opening quote is again at 3, and the quotes at 8 and 9 are taken as one doubled pair. The position moves to 10, which is the length of the string, and the result is -1. The present message is identical to the one for the first example, although the mistake is different. The new one names indexes 8 and 9 as a pair that reads as one escaped quote. For CN="Acme, where nothing was skipped, it says that no other quote follows.

One more case deserves its own wording: the opening quote is the last character, as in CN=Acme" with the quote at index 7. The closing search then starts at 8, which equals the length, and returns -1 at once. Saying that the quote is the last character points at a stray trailing quote rather than a forgotten closing one. I test for this first, since otherwise it would fall under the less exact remark that no other quote follows.

The order of the two escape checks matters and must survive. When a quote follows a backslash and is itself followed by another quote, the backslash wins and the search moves on by one, so the second quote can still close the string. DescribeUnclosedQuote asks IsRfcEscape first as well, so the explanation always matches the branch the loop took. If several escaped quotes are passed, the last one is reported; it is the nearest to the end and so the likeliest to have been meant as the closing quote.

IsRfcEscape probably looks only at the single character before the quote, so a value ending in two backslashes and a quote is treated as unclosed too. Whether that should be accepted is a question about parsing rules, and I leave it alone. The new text at least names the quote and the backslash, which makes that situation recognisable when it occurs.

The index should also be usable by code, so DnParserException gets a Position property and a constructor taking a message and an int. Position is -1 when nobody supplied an index. The one-argument constructor has to stay exactly as it is, because another part of the program throws this exception through it, and there Position simply reads -1. The new overload cannot be confused with the one taking an inner exception, since int and Exception do not convert to each other. I leave the data string itself out of the message: it can be long, and whoever called GetRange already has it.

The old sentence stays word for word at the front of the new text. Code that looks for it at the start keeps working; code that compares the whole message for equality would not, and I consider that unlikely but worth checking. The exception type is unchanged, and so is the set of strings that cause it. All indexes are zero-based and count from the start of the whole data string, not from startIndex, so they mean the same thing for a later range as for the first.

Tests should pin the four forms of the message with the inputs above, each with its Position: 3 for the first three and 7 for the trailing quote. Two more are worth having. A string with a complete quoted section followed by a broken one, searched from after the first section, must report the index of the second opening quote. And a string such as CN="a\"" must still give a range, from 3 to 7, which guards the precedence of the backslash over the doubled pair.

@@ -3,7 +3,8 @@
  * which locates quoted sections of a string so callers can test whether an index lies inside
  * quotes. Ranges are found one after another. GetRange finds the first pair of unescaped quotes
  * from a start index, and GetNextRange resumes after the closing quote, returning null once no
- * quote remains.
+ * quote remains. An opening quote that is never closed raises DnParserException, which carries the
+ * index of that quote and names the last escaped quote that was passed over, if there was one.
  */
 using System;
 
@@ -11,6 +12,26 @@
 {
 	internal class DnParserException : Exception
 	{
+		private readonly int _position = -1;
+
+		/// <summary>
+		/// Zero-based index in the parsed string at which the fault was found, or -1 if it is not
+		/// known.
+		/// </summary>
+		public int Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>
+		/// Reports a fault at a known place in the parsed string.
+		/// </summary>
+		public DnParserException(string message, int position)
+			: base(message)
+		{
+			_position = position;
+		}
+
 		public DnParserException(string message)
 			: base(message)
 		{ }
@@ -27,7 +48,8 @@
 
 		public static QuotedStringRange GetRange(string dataString, int startIndex)
 		{
-			int beginQuote = GetStringQuote(dataString, startIndex);
+			int skippedQuote;
+			int beginQuote = GetStringQuote(dataString, startIndex, out skippedQuote);
 			if (beginQuote < 0)
 			{
 				// string does not have any quotes
@@ -37,18 +59,30 @@
 			int endQuote;
 			QuotedStringRange instance = new QuotedStringRange();
 			instance._beginIndex = beginQuote;
-			// A missing closing quote makes GetStringQuote return -1, which fails the endQuote <=
-			// beginQuote check and throws.
-			instance._endIndex = endQuote = GetStringQuote(dataString, beginQuote + 1);
+			// A missing closing quote makes GetStringQuote return -1, which is never above
+			// beginQuote. In that case skippedQuote tells whether an escaped quote was passed on
+			// the way to the end.
+			instance._endIndex = endQuote = GetStringQuote(dataString, beginQuote + 1, out skippedQuote);
 
 			if (endQuote <= beginQuote)
-				throw new DnParserException("Provided data string is not in correct format, unclosed string quotes found.");
+			{
+				throw new DnParserException(
+					DescribeUnclosedQuote(dataString, beginQuote, skippedQuote),
+					beginQuote);
+			}
 
 			return instance;
 		}
 
-		private static int GetStringQuote(string dataString, int startIndex)
-		{
+		/// <summary>
+		/// Returns the index of the first unescaped quote from the start index, or -1 if there is
+		/// none. The index of the last escaped quote stepped over is stored in
+		/// <paramref name="skippedQuote"/>, or -1 if no quote was skipped.
+		/// </summary>
+		private static int GetStringQuote(string dataString, int startIndex, out int skippedQuote)
+		{
+			skippedQuote = -1;
+
 			if (startIndex >= dataString.Length)
 			{
 				return -1;
@@ -76,14 +110,15 @@
 
 					if (IsMicrosoftEscape(dataString, position) || IsRfcEscape(dataString, position))
 					{
+						// kept for the error message, should the string turn out to be unclosed
+						skippedQuote = position;
+
+						// The backslash takes precedence, so in \"" only the first quote is skipped.
+						// Any other quote that gets here starts a doubled pair.
 						if (IsRfcEscape(dataString, position))
 							position++;
-
-						else if (IsMicrosoftEscape(dataString, position))
+						else
 							position += 2;
-
-						else
-							throw new DnParserException("This is ");
 
 						if (position >= dataString.Length)
 							return -1;
@@ -96,6 +131,35 @@
 			}
 
 			return position;
+		}
+
+		/// <summary>
+		/// Explains why the quote at <paramref name="openingQuote"/> has no closing quote. All
+		/// indexes are zero-based and count from the start of the whole data string.
+		/// </summary>
+		private static string DescribeUnclosedQuote(string dataString, int openingQuote, int skippedQuote)
+		{
+			string message = string.Format(
+				"Provided data string is not in correct format, unclosed string quotes found. The quote at index {0} is never closed.",
+				openingQuote);
+
+			if (openingQuote == dataString.Length - 1)
+				return message + " It is the last character of the string.";
+
+			if (skippedQuote < 0)
+				return message + " No other quote follows it.";
+
+			// same order of checks as in GetStringQuote, so the reason given is the one that applied
+			if (IsRfcEscape(dataString, skippedQuote))
+			{
+				return message + string.Format(
+					" The quote at index {0} follows a backslash, so it is read as an escaped quote and does not close the string.",
+					skippedQuote);
+			}
+
+			return message + string.Format(
+				" The quotes at indexes {0} and {1} are read as one escaped quote and do not close the string.",
+				skippedQuote, skippedQuote + 1);
 		}
 
 		private static bool IsRfcEscape(string dataString, int quoteIndex)
